Once the stage number goes past the last entry in LEVELS, the levels repeat exactly as before. Stage 6 of a five-level list is as easy as stage 1, so a player who has cleared every level once gets nothing new for carrying on. Each full pass through the level list should make the enemies tougher: more health and faster turning for every completed pass. The increase per pass should be easy to tune in one place, and setting it to zero should give today's behaviour. Hostages, the player and the level records stay as they are.

CreateStage picks its level with (stage - 1) % Consts.LEVELS.Count, so stages wrap round the list. Everything about the stage comes from the selected level and the ENNEMIES and GUNS tables. Apart from the level index, nothing depends on the stage number. The only random part is a gun with RANDOMGUNID, so a repeat of a level builds the same enemies with the same health and rotation speed. The modulo throws away how many times the list has already been run through. That lost number is exactly what a scaling rule needs.

So first I keep that number. A small static helper, CycleOf, returns (stage - 1) / Consts.LEVELS.Count, the integer quotient that matches the modulo already in use. For stages 1 to LEVELS.Count it gives 0. For the next LEVELS.Count stages it gives 1, and so on. CreateStage calls it once, right after picking the level. I put the formula in a named helper instead of inline because the level index and the cycle are two halves of one split of the stage number. A comment on the helper states that split. For a stage below 1 the quotient truncates towards zero and gives 0 or less, but such a stage already breaks the LEVELS index, so I don't have to handle that case here.

Next comes how to scale. The level records give a few candidate knobs, such as level.difficulty and level.playerShoot, but I don't know their types or how the rest of the game reads them. Changing them could have effects well beyond this system. The two values this system hands straight to CreateEnemy are enemy.health and entry.rotationSpeed. Scaling those makes later cycles tougher in a way that is easy to predict. I add a percentage of the base value for each completed cycle: base + base * cycle * PERCENT / 100. With cycle 0 the expression is the base value, so the first pass through the list is unchanged.

I write the arithmetic so that it works whatever numeric type health and rotationSpeed have. It uses only + and * with int operands and / with an int literal. If the fields are int, the result stays int and still matches CreateEnemy's parameters. If they are float, it stays float. The operators evaluate left to right, so the multiplication happens before the division by 100. With integer fields this keeps as much as integer division allows, instead of flooring the percentage to 0 first. A multiplier like 1.5f would turn an int health into a float and might not compile against CreateEnemy, so I avoid it.

The amounts go in two constants at the top of the class. CYCLEHEALTHPERCENT is 50 and CYCLEROTATIONPERCENT is 25. Both are commented to say that 0 turns that part off. That covers the "one place to tune" part of the request. A setting in Consts or InfoPlayer would also work, but those belong to other parts of the program, and I should not invent members there. Class constants keep the feature within this system.

Hostages are deliberately left alone. CreateHostage still gets enemy.health unchanged. A hostage with more health would make later stages easier, not harder. Hostages also have no rotation speed to scale. The player's creation and the three level records are untouched. So are the placement maths (turn, position, rotation) and gun selection, including the RANDOMGUNID path with its Random.Range. I extend the hostage comment so it says that cycles do not affect hostages. I also update the file header, the class summary and the comment on the wrapping rule so that each one mentions cycles.

An example, with five levels and an enemy entry whose ENNEMIES health is 4 and whose rotationSpeed is 80. Stage 1 uses LEVELS[0] with cycle 0, so both today and afterwards the enemy gets health 4 and rotation speed 80. Stage 6 also uses LEVELS[0]. Today it again gets 4 and 80. With the change, cycle is 1, so health is 4 + 4 * 1 * 50 / 100 = 6 and rotation speed is 80 + 80 * 1 * 25 / 100 = 100. At stage 11, cycle 2 gives 4 + 4 * 2 * 50 / 100 = 8 and 80 + 80 * 2 * 25 / 100 = 120. The increase is linear, so a long run grows steadily instead of jumping.

One edge case is integer overflow: with int health, base * cycle * 50 only overflows after an absurd number of cycles, which I can ignore. Another is small integer bases. A health of 1 at cycle 1 gives 1 + 50 / 100 = 1, so the first bonus point only appears at cycle 2. That is what integer health has to accept, and it never makes anything weaker. If the constants are set to 0, every expression reduces to the base value, which is exactly today's result. The program adds this system with Add(new CreateStageSystem(contexts)), and neither the constructor nor the interfaces change, so that call is unaffected.

Tests should cover these points. Stages 1 to LEVELS.Count give the same health and rotation speed as the tables. Stage LEVELS.Count + 1 gives the bumped values, as in the figures above. Hostage health is the same in every cycle. CycleOf gives 0 for stage LEVELS.Count and 1 for LEVELS.Count + 1. With both percentages at 0, every stage matches the current behaviour.

@@ -2,17 +2,26 @@
  * Initialize builds the first stage. Execute consumes NextLevel by clearing it, then builds the
  * stage that InfoPlayer holds at that moment. CreateStage picks a level by cycling through LEVELS,
  * sets the three level records on the context, then creates the player with the selected gun and
- * one hostage or enemy for each level entry.
+ * one hostage or enemy for each level entry. Each full pass through LEVELS counts as a cycle, and
+ * enemies built in a later cycle get more health and turn faster than in the first.
  */
 using Entitas;
 using UnityEngine;
 
 /// <summary>
 /// Builds the stage InfoPlayer.Stage at the start, and again whenever NextLevel is set: the level's
-/// records, the player at the centre and the level's enemies and hostages spread round it.
+/// records, the player at the centre and the level's enemies and hostages spread round it. Once the
+/// stages have gone round LEVELS, enemies are made tougher for every cycle completed.
 /// </summary>
 public sealed class CreateStageSystem : IInitializeSystem, IExecuteSystem
 {
+    // Extra enemy health, in percent of the entry's base health, for every completed cycle through
+    // LEVELS. Set to 0 to keep health the same in every cycle.
+    const int CYCLEHEALTHPERCENT = 50;
+    // Extra enemy rotation speed, in percent of the entry's rotationSpeed, for every completed
+    // cycle through LEVELS. Set to 0 to keep rotation speed the same in every cycle.
+    const int CYCLEROTATIONPERCENT = 25;
+
     readonly GameContext _context;
 
     public CreateStageSystem(Contexts contexts)
@@ -35,8 +44,10 @@
     void CreateStage(int stage)
     {
         // Stages count from 1 and wrap round the list: with 5 levels, stage 1 uses LEVELS[0],
-        // stage 5 uses LEVELS[4] and stage 6 uses LEVELS[0] again.
+        // stage 5 uses LEVELS[4] and stage 6 uses LEVELS[0] again. Stages 1 to 5 form cycle 0,
+        // stages 6 to 10 cycle 1, and so on.
         var level = Consts.LEVELS[(stage - 1) % Consts.LEVELS.Count];
+        var cycle = CycleOf(stage);
         // hasGameLevel shows that a stage was built before; the three records are replaced
         // together, or else created together, so they exist as a set.
         if (_context.hasGameLevel)
@@ -64,7 +75,7 @@
             // Turned half round, so that it faces the centre.
             var rotation = turn * Quaternion.Euler(0, 180, 0);
             // A hostage's health also comes from ENNEMIES, looked up by HOSTAGEID; hostages get no
-            // gun and no rotation speed.
+            // gun and no rotation speed, and keep the same health in every cycle.
             var enemy = Consts.ENNEMIES.Find(e => e.id == entry.enemyId);
             if (entry.enemyId == Consts.HOSTAGEID)
             {
@@ -75,9 +86,22 @@
                 // With RANDOMGUNID, the integer Random.Range excludes its upper bound, so any
                 // index from 0 to GUNS.Count - 1 can be picked.
                 var gun = entry.gunId == Consts.RANDOMGUNID ? Consts.GUNS[Random.Range(0, Consts.GUNS.Count)] : GunOf(entry.gunId);
-                _context.CreateEnemy(entry.enemyId, position, rotation, enemy.health, gun, entry.rotationSpeed);
+                // Each completed cycle adds a share of the base values; the multiplication comes
+                // before the division so that integer values lose as little as they can. In
+                // cycle 0 both stay exactly at their base values.
+                var health = enemy.health + enemy.health * cycle * CYCLEHEALTHPERCENT / 100;
+                var rotationSpeed = entry.rotationSpeed + entry.rotationSpeed * cycle * CYCLEROTATIONPERCENT / 100;
+                _context.CreateEnemy(entry.enemyId, position, rotation, health, gun, rotationSpeed);
             }
         }
+    }
+
+    // The number of full passes through LEVELS made before this stage: 0 for the first
+    // LEVELS.Count stages, 1 for the next LEVELS.Count, and so on. It pairs with the modulo
+    // that picks the level.
+    static int CycleOf(int stage)
+    {
+        return (stage - 1) / Consts.LEVELS.Count;
     }
 
     static Gun GunOf(int id)
